When an item is destroyed, only one of its renderers fades out. Items built from several meshes, or whose mesh sits on a child object next to other parts, fade only the first mesh found, and only its first material. Every other part stays fully opaque until it disappears abruptly after half a second. The fade should cover the whole item: every active renderer and every material that has a colour. Each part should keep its own colour and go from its own alpha to the target. Parts removed before or during the fade, and materials without a colour property, should not cause errors.

Right now the item tracks exactly one `Renderer`. `Start` asks for the renderer on the object itself and falls back to `GetComponentInChildren<Renderer>()` when there is none. It stores that renderer's `material.color` in `origCol`. `FadeToAlpha` then reads the alpha of that one material, and each frame it writes a new colour with `origCol`'s RGB and an alpha lerped toward the target. Nothing else on the item is touched. The fallback comment says this exists so that items whose mesh sits on a child object still work. That covers an item with one mesh on a child. It does not cover an item made of several meshes, such as a key with a separate bow and blade. It also misses a renderer with more than one material slot, because `.material` only ever addresses the first slot.

In practice, `DestroyItem` starts the fade and waits 0.5 seconds before calling `Destroy(gameObject)`. With `aTime` of 0.5 at 60 frames per second, the single tracked material reaches an alpha near zero after roughly 30 frames. Every other mesh and material slot stays at full opacity the whole time and then vanishes in one frame. The result is a half-faded item with a solid piece that pops out, which is the visible bug.

Take an item with two child renderers, a head and a shaft, both opaque white with alpha 1. Today the head goes from alpha 1 toward 0, sitting at about 0.5 halfway through, while the shaft stays at 1.0 until destruction. After the fix, both parts sit at about 0.5 at the halfway point and both fade together.

I also can't simply loop over every renderer and reuse the single `origCol`. The fade deliberately keeps the stored RGB and changes only alpha. If a red part (1, 0, 0, 1) and a blue part (0, 0, 1, 1) shared one stored colour, the blue part would be repainted red on the first frame of the fade. So the starting colour has to be stored per material. I'll replace the single `Renderer` and `Color` with an array of renderers from `GetComponentsInChildren<Renderer>()` and a jagged `Color[][]` of original colours, indexed first by renderer and then by material slot. Halfway through, red becomes (1, 0, 0, 0.5) and blue becomes (0, 0, 1, 0.5), each keeping its own RGB.

`GetComponentsInChildren` includes the object's own components and lists them first. So the old preference for a renderer on the item itself over one on a child is kept, and the child-only case is covered naturally. I'm leaving out `includeInactive`, to match the old `GetComponentInChildren` call, which only found active renderers. That means an item whose only renderer is inactive is still rejected by the missing-component check, as it is today. That check becomes `_Renderers.Length == 0 || _Collider == null`, with the same log message and the same `Destroy(this)` and early return.

Looking at every renderer under the item brings in materials the old code never saw. Some child renderers probably use shaders without a `_Color` property. Reading or writing `material.color` on such a material makes Unity log an error. So every read and write goes through a small `HasColor` check: the material is non-null and `HasProperty("_Color")` is true. Materials that fail the check are skipped, both when the original colours are collected and during the fade.

The second new edge case is parts disappearing. `Action` destroys the `InteractionHint` child's game object. If that hint has a renderer, which is probably the case, the array built in `Start` still holds a reference that compares equal to null once Unity has destroyed it. The fade therefore checks each renderer against null, both when it records starting alphas and on every frame. A part destroyed between frames is skipped instead of throwing. The same check covers anything else removed while the half-second fade runs.

The fade keeps its current shape. It still records the starting alpha at the moment it begins rather than using the alpha from `Start`. It keeps the same `t` step of `Time.deltaTime / aTime`, and it still stops when `t` reaches 1. The starting alpha is now recorded per material in a parallel `float[][]`, and the per-frame work moves into `SetAlpha`, which lerps each material from its own alpha to `aValue`. I considered also forcing a final write at `t` equal to 1. That changes what the last frame shows and is a separate matter from which parts fade, so I'm not doing it here.

Material counts could change between `Start` and the fade if something else reassigns the materials array on a part. The inner loop therefore stops at the shortest of the current materials, the recorded alphas and the stored original colours. It never indexes past any of the three. A renderer whose alpha row was never filled, because it was already null when the fade started, is skipped as a whole.

On materials: `Renderer.materials` returns instanced copies the first time it is read, the same way `.material` already does in the existing code. So no shared material asset gets modified, and later reads return the same instances. Writing `mats[m].color` changes those instances directly, so the array does not have to be assigned back each frame. The per-frame array allocation is small and only happens during a half-second fade before destruction.

Nothing outside this class sees the change. The fields stay private, and `Action`, `DestroyThisItem` and the class name are untouched. The builder that adds the component and wires `Action` to an event keeps working, as does the interactable that calls `DestroyThisItem` and the placement code that only looks the component up. `Action` never touched the renderer, so the pickup path is unchanged. The file header and the two comments that describe a single renderer and a single original colour need updating to match.

A test should build an item with two child meshes of different colours, call `DestroyThisItem`, and sample both materials partway through. Both alphas should be below their start and each should keep its own RGB. A second case should add a child renderer whose material has no `_Color`, plus a child that is destroyed right after the fade starts. Neither should produce an error, and the remaining parts should keep fading. A third case should keep today's behaviour for a single mesh on a child object: it fades as before.

@@ -1,15 +1,17 @@
 /*
  * Moves an item into the ItemTray when the tray is empty, puts it on a layer chosen from the VR
  * setting and hands the motion to FlyToPos. It can later fade the item out and destroy it. Start
- * resolves the renderer and collider and keeps the starting colour for the fade.
+ * resolves the renderers and collider and keeps the starting colours for the fade.
  */
 using System.Collections;
 using UnityEngine;
 
 public class objItem : MonoBehaviour {
-    Renderer _Renderer;
+    Renderer[] _Renderers;
     Collider _Collider;
-    Color origCol;
+    // Starting colour of every material on every renderer, indexed like _Renderers and then by
+    // material slot, so that each part of the item keeps its own RGB while fading.
+    Color[][] origCols;
 
     Vector3 _endPosition;
     Vector3 _endRotation;
@@ -19,25 +21,34 @@
 
     void Start()
     {
-        _Renderer = GetComponent<Renderer>();
         _FlyToPosition = GetComponent<FlyToPos>();
 
-        // Falls back to children so that items whose mesh sits on a child object still work.
-        if (_Renderer == null)
-            _Renderer = GetComponentInChildren<Renderer>();
+        // Every active renderer on the item and its children takes part in the fade, so items
+        // made of several meshes, or whose mesh sits on a child object, fade out as a whole.
+        _Renderers = GetComponentsInChildren<Renderer>();
 
         _Collider = GetComponent<Collider>();
         if (_Collider == null)
             _Collider = GetComponentInChildren<Collider>();
 
-        if (_Renderer == null || _Collider == null)
+        if (_Renderers.Length == 0 || _Collider == null)
         {
             Debug.Log("Renderer or Collider is missing on Item!");
             Destroy(this);
             return;
         }
 
-        origCol = _Renderer.material.color;
+        origCols = new Color[_Renderers.Length][];
+        for (int i = 0; i < _Renderers.Length; i++)
+        {
+            Material[] mats = _Renderers[i].materials;
+            origCols[i] = new Color[mats.Length];
+            for (int m = 0; m < mats.Length; m++)
+            {
+                if (HasColor(mats[m]))
+                    origCols[i][m] = mats[m].color;
+            }
+        }
 
         GameObject _SettingsHolder = GameObject.FindGameObjectWithTag("Settings");
         if (_SettingsHolder != null)
@@ -113,16 +124,54 @@
 
     IEnumerator FadeToAlpha(float aValue, float aTime)
     {
-        float alpha = _Renderer.material.color.a;
+        // Each material fades from its own current alpha.
+        float[][] alphas = new float[_Renderers.Length][];
+        for (int i = 0; i < _Renderers.Length; i++)
+        {
+            if (_Renderers[i] == null)
+                continue;
+            Material[] mats = _Renderers[i].materials;
+            alphas[i] = new float[mats.Length];
+            for (int m = 0; m < mats.Length; m++)
+            {
+                if (HasColor(mats[m]))
+                    alphas[i][m] = mats[m].color.a;
+            }
+        }
         
         // t advances by Time.deltaTime / aTime. With aTime 0.5 at 60 frames per second that is
-        // about 0.033 per frame, or roughly 30 frames. The colour keeps origCol's RGB and only the
-        // alpha changes.
+        // about 0.033 per frame, or roughly 30 frames. Each colour keeps its RGB from origCols and
+        // only the alpha changes.
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
         {
-            Color newColor = new Color(origCol.r, origCol.g, origCol.b, Mathf.Lerp(alpha, aValue, t));
-            _Renderer.material.color = newColor;
+            SetAlpha(alphas, aValue, t);
             yield return null;
         }
     }
+
+    void SetAlpha(float[][] alphas, float aValue, float t)
+    {
+        for (int i = 0; i < _Renderers.Length; i++)
+        {
+            // Parts destroyed in the meantime, such as the interaction hint, are skipped.
+            if (_Renderers[i] == null || alphas[i] == null)
+                continue;
+
+            Material[] mats = _Renderers[i].materials;
+            for (int m = 0; m < mats.Length && m < alphas[i].Length && m < origCols[i].Length; m++)
+            {
+                if (!HasColor(mats[m]))
+                    continue;
+
+                Color c = origCols[i][m];
+                mats[m].color = new Color(c.r, c.g, c.b, Mathf.Lerp(alphas[i][m], aValue, t));
+            }
+        }
+    }
+
+    // Materials whose shader has no colour property are left out of the fade.
+    static bool HasColor(Material mat)
+    {
+        return mat != null && mat.HasProperty("_Color");
+    }
 }
